Every left-button press inside the ruler viewer starts a drag-pan, captures the mouse and swaps the cursor for a hand. That makes the drawing surface hard to use for anything else that wants the left button, such as clicking or dragging items. I want an `IsPanningEnabled` setting on the viewer, usable from XAML or code, that can switch drag panning off. Panning stays on by default, so existing screens keep behaving as they do now.

Today the viewer decides only from the press position whether to pan. `RulerScrollViewer_PreviewMouseLeftButtonDown` checks that the point lies within `ViewportWidth` and `ViewportHeight`, sets the hand-closed cursor, stores `lastDragPoint` and captures the mouse. `RulerScrollViewer_PreviewMouseLeftButtonUp` always sets the hand-open cursor, releases capture and clears `lastDragPoint`. Because these are preview handlers, the viewer sees every press before its content does. Any left-button interaction with the surface therefore also scrolls it, and nothing lets the host opt out. Callers place the X and Y markers from a content point, probably on a click, and a pan starting under that same click is awkward.

I want a plain dependency property, `IsPanningEnabled`, registered with a default of true. Unlike the ruler settings it is not attached, because it only concerns this viewer's own input handling. A CLR wrapper lets it be bound or set in XAML. I could instead unhook the three mouse handlers in `OnApplyTemplate`, but that happens only when the template is applied and would not follow runtime changes. A flag read at press time responds at once and leaves the subscription logic alone.

The press handler returns before doing anything when panning is off. No drag point is stored, there is no capture and the cursor does not change. `MouseMove` already pans only while `lastDragPoint` has a value, so it needs no change. The release handler returns early only when panning is off and no drag is under way. This keeps today's behaviour exactly whenever panning is enabled, including the cursor reset after a press outside the viewport. It also lets a drag that began before the flag was switched off finish cleanly, with capture released and `lastDragPoint` cleared. A change callback clears the viewer's `Cursor` when panning is switched off outside a drag, so a hand-open cursor left over from an earlier release does not linger as a hint that dragging still works. During a drag it leaves the cursor as it is, and the release sets it as usual.

Take a viewport 400 by 300. A press at (50,40) followed by a move to (60,40) today sets `lastDragPoint` to (50,40), captures the mouse and then lowers `HorizontalOffset` by 10. With `IsPanningEnabled` false, the same press leaves `lastDragPoint` null, the move scrolls nothing, and the release returns without touching cursor or capture. With the default true, both the press and the move behave exactly as before.

Tests should pin down several cases. With the default, a press inside the viewport followed by a move scrolls by the step. With the flag false, it does not scroll and the mouse is not captured. Turning the flag off in the middle of a drag still lets the release end it. Turning it off while idle resets `Cursor` to null.

@@ -79,6 +79,33 @@
                                               new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
+        /// Turns left-button drag panning on or off. It is on by default; when it is off, a press
+        /// no longer starts a drag, captures the mouse or changes the cursor.
+        /// </summary>
+        public static readonly DependencyProperty IsPanningEnabledProperty =
+            DependencyProperty.Register("IsPanningEnabled",
+                                        typeof(bool),
+                                        typeof(RulerScrollViewer),
+                                        new PropertyMetadata(true, OnIsPanningEnabledChanged));
+
+        public bool IsPanningEnabled
+        {
+            get { return (bool)GetValue(IsPanningEnabledProperty); }
+            set { SetValue(IsPanningEnabledProperty, value); }
+        }
+
+        private static void OnIsPanningEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Switching panning off outside a drag drops the hand cursor; a drag already under
+            // way keeps its cursor and still ends normally on release.
+            var sv = d as RulerScrollViewer;
+            if (sv != null && !(bool)e.NewValue && !sv.lastDragPoint.HasValue)
+            {
+                sv.Cursor = null;
+            }
+        }
+
+        /// <summary>
         /// Makes the default style lookup use this type, so a theme style keyed by
         /// RulerScrollViewer supplies the template that holds the ruler parts.
         /// </summary>
@@ -129,6 +156,11 @@
 
         private void RulerScrollViewer_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // With panning off and no drag under way, the release leaves cursor and capture alone.
+            if (!IsPanningEnabled && !lastDragPoint.HasValue)
+            {
+                return;
+            }
             this.Cursor = new Cursor(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location) + "\\hand-open.cur");
 
             // Releasing capture and clearing lastDragPoint ends panning; MouseMove does nothing
@@ -139,6 +171,11 @@
 
         private void RulerScrollViewer_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // With panning off, a press never starts a drag.
+            if (!IsPanningEnabled)
+            {
+                return;
+            }
             Point fermoPoint = e.GetPosition(this);
             // A press beyond the viewport's width or height does not start a drag. The X test is
             // inclusive and the Y test is not.
